TenantBatch accepts schedule values that cannot mean anything. A negative WaitTime, a negative upgrade window time, or one of 24 hours or more is stored without complaint, so the mistake surfaces later, far from the code that made it.

Assigning such a value to WaitTime, UpgradeWindowStartTime or UpgradeWindowEndTime should fail at once with an ArgumentOutOfRangeException that names the property and leaves the old value in place. Null, a zero wait, midnight and windows that run past midnight must stay valid. Callers should also be able to read the limits next to the existing name length limit.

The three schedule properties on TenantBatch are thin wrappers over named columns. The setter of WaitTime does nothing but `this["waittime"] = value`, and the two upgrade window setters do the same with their own keys. Nothing in those setters looks at the value, so the only restriction on what a batch can hold is the CLR type: any `int?` for the wait and any `TimeSpan?` for the window ends.

That type is wider than the meaning. A `TimeSpan` is a duration, so it can be negative or run to many days, while a property called UpgradeWindowStartTime plainly wants a time of day. An `int?` can be negative, while a wait cannot. The gap between what the type allows and what the property means is where bad input gets in.

The `TimeSpan` side is easy to get wrong by accident. `TimeSpan.Parse("22")` does not give ten in the evening; it gives 22 days. With the present setter, assigning that to UpgradeWindowStartTime stores 22.00:00:00 and the caller carries on. Whatever later compares the clock with the window start probably never finds a match, or the database probably refuses the value on save. Either way the failure appears a long way from the line that parsed the text.

With the new setter the same assignment goes through ValidateUpgradeWindowTime first. 22 days is not below 24 hours, so the call throws an ArgumentOutOfRangeException carrying "UpgradeWindowStartTime" as the parameter name and 22.00:00:00 as the actual value. `TimeSpan.FromHours(22)` is 22:00:00, which lies inside the range, and is stored exactly as it is now.

The wait behaves the same way. Setting WaitTime to -5 today puts -5 under "waittime"; afterwards it throws with "WaitTime" and -5. Because the check runs before the indexer is touched, a rejected value leaves the previous one alone: a batch holding 3 still holds 3 after the failed assignment. I want that order to be deliberate, since checking after the write would leave the entity holding the very value it complained about.

I considered hanging these rules on the existing validation method beside ParameterHandler, the one for the 50-character name. That would report a bad value only whenever that method happens to run, and I would have to check when that is. The setter is the earliest point at which the mistake is known and the one where the stack trace points at the culprit. The value and the property are both at hand there, so the message can be exact.

Clamping is the other tempting route: turn -5 into 0 and 24 hours into 23:59:59. I don't want it. It would silently schedule something the caller did not ask for, and 22 days clamped to just before midnight is a plausible-looking wrong answer. An exception is less comfortable, but it is honest, and ArgumentOutOfRangeException is the standard type for precisely this, so no new exception type is needed.

The boundaries deserve care. Zero is fine for the wait, so the comparison is strictly less than WaitTime_MinValue, which is 0. For the window, 00:00 is midnight and must pass, while exactly 24:00 is the first value that is no longer a time of day, so the upper comparison is `>=`. A window that ends at midnight is written as `TimeSpan.Zero`. Someone may be passing `TimeSpan.FromHours(24)` for that today; it probably would not fit a time-of-day column, but a search of callers is worth doing before release.

Null has to stay legal. All three properties are nullable, and an unset wait or window is an ordinary state, so both checks begin with `HasValue` and do nothing for null. Clearing a value by assigning null therefore works as before.

I deliberately do not compare the two window ends. A start of 22:00 with an end of 04:00 is a sensible overnight window, so requiring start before end would reject good data. Even a rule against equal ends would be awkward in setters, because they run one at a time: moving a 01:00–03:00 window to 03:00–05:00 by setting the start first passes through 03:00–03:00. Each end is judged only on its own.

The limits belong where callers can read them. TenantBatchProperties already exposes Name_MaxLength so that, for instance, a form can enforce it up front, and the wait and window limits fit beside it. Name_MaxLength mirrors a separate literal in the validation code, which the comments there warn about. I would rather not repeat that arrangement, so the new checks read the limits from TenantBatchProperties directly. The class summary says each value duplicates a literal in TenantBatch, so it needs an exception for these.

The checks guard only the typed setters. Code that writes through the indexer with the column key bypasses them, and the typed properties carry IgnoreDataMember, so data-contract deserialization does not go through them either. I accept that: rows that already contain an odd value probably keep loading, which matters more than catching every route. XmlSerializer does use public setters, so an XML document with a negative wait probably stops deserializing, which is the same invalid input arriving by another door.

Compatibility looks good otherwise. The property names, types and column keys are untouched, and the new members are additions. I know that TenantRecord exposes a TenantBatch through its Batch property and that the SecurityRole enum has a member of the same name; neither is affected, since holding a batch does not assign these values. The only thing a caller can notice is the exception for values that were never meaningful.

Tests should pin the edges rather than the middle. For WaitTime: -1 throws, 0 and null are stored. For each window end: `TimeSpan.Zero` and 23:59:59 are stored, `TimeSpan.FromTicks(-1)` and `TimeSpan.FromHours(24)` throw, and the parameter name matches the property that was set, which guards against the two window setters passing each other's name. One more case should assign a good value, then a bad one, and confirm the good one survives. A last case should set 22:00 and 04:00 on the same batch and expect no complaint.

@@ -102,7 +102,9 @@
 		/// <summary>
 		/// IgnoreDataMember keeps data-contract serialization off these typed properties. Each
 		/// getter and setter must use the same lowercase column key, and that key must match the
-		/// entries in GetFields and GetAllFields.
+		/// entries in GetFields and GetAllFields. The setters of WaitTime, UpgradeWindowStartTime
+		/// and UpgradeWindowEndTime also check the value first and throw
+		/// ArgumentOutOfRangeException when it is out of range, leaving the stored value as it was.
 		/// </summary>
 		[IgnoreDataMember]
         public string Name
@@ -114,19 +116,31 @@
         public int? WaitTime
         {
             get { return this.GetFieldValue<int?>("waittime"); }
-            set { this["waittime"] = value; }
+            set
+            {
+                ValidateWaitTime(value);
+                this["waittime"] = value;
+            }
         }
 		[IgnoreDataMember]
         public TimeSpan? UpgradeWindowStartTime
         {
             get { return this.GetFieldValue<TimeSpan?>("upgradewindowstarttime"); }
-            set { this["upgradewindowstarttime"] = value; }
+            set
+            {
+                ValidateUpgradeWindowTime(value, "UpgradeWindowStartTime");
+                this["upgradewindowstarttime"] = value;
+            }
         }
 		[IgnoreDataMember]
         public TimeSpan? UpgradeWindowEndTime
         {
             get { return this.GetFieldValue<TimeSpan?>("upgradewindowendtime"); }
-            set { this["upgradewindowendtime"] = value; }
+            set
+            {
+                ValidateUpgradeWindowTime(value, "UpgradeWindowEndTime");
+                this["upgradewindowendtime"] = value;
+            }
         }
 		/// <summary>
 		/// The formatted queries join this numeric value to optionsetvalue.numericcode to fetch its
@@ -528,6 +542,45 @@
 		
 		
 	#region Validations
+		/// <summary>
+		/// Rejects a negative wait. Null means no wait time is set and is always allowed, and so is
+		/// zero. Only the typed setter calls this; a value written through the indexer by column
+		/// key is not checked.
+		/// </summary>
+		private static void ValidateWaitTime(int? value)
+		{
+			if (value.HasValue && value.Value < TenantBatchProperties.WaitTime_MinValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"WaitTime",
+					value.Value,
+					"WaitTime must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a window start or end that is not a time of day. TimeSpan also holds negative
+		/// and multi-day durations; TimeSpan.Parse("22"), for example, gives 22 days, not 22:00.
+		/// Null is always allowed. The two ends are not compared with each other, because a window
+		/// such as 22:00 to 04:00 runs past midnight and is valid.
+		/// </summary>
+		private static void ValidateUpgradeWindowTime(TimeSpan? value, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			if (value.Value < TenantBatchProperties.UpgradeWindowTime_MinValue
+				|| value.Value >= TenantBatchProperties.UpgradeWindowTime_UpperBound)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value.Value,
+					propertyName + " must be a time of day, from 00:00 up to but not including 24:00.");
+			}
+		}
+
 		/// <summary>
 		/// Name's limit of 50 here and TenantBatchProperties.Name_MaxLength are separate literals,
 		/// so change both together.
@@ -586,7 +639,8 @@
     
    	/// <summary>
    	/// Column names as strings for building queries or reading results outside the entity. Each
-   	/// value duplicates a literal in TenantBatch, so renaming a column means updating both.
+   	/// value duplicates a literal in TenantBatch, so renaming a column means updating both. The
+   	/// wait-time and upgrade-window limits are the exception: TenantBatch reads them from here.
    	/// </summary>
    	public static class TenantBatchProperties
    	{
@@ -614,5 +668,21 @@
 		/// Mirrors the 50-character limit in TenantBatch.ValidateMaxLength.
 		/// </summary>
 		public static readonly int Name_MaxLength = 50;
+
+		/// <summary>
+		/// Smallest value TenantBatch.WaitTime accepts.
+		/// </summary>
+		public static readonly int WaitTime_MinValue = 0;
+
+		/// <summary>
+		/// Earliest time of day accepted for either end of the upgrade window.
+		/// </summary>
+		public static readonly TimeSpan UpgradeWindowTime_MinValue = TimeSpan.Zero;
+
+		/// <summary>
+		/// Exclusive upper limit for either end of the upgrade window. A window that ends at
+		/// midnight uses 00:00, not 24:00.
+		/// </summary>
+		public static readonly TimeSpan UpgradeWindowTime_UpperBound = TimeSpan.FromHours(24);
    	}
 }
